The auxiliary zone break-signal timeout window loses precision. The device stores the timeout in tenths of a second, but the window shows only whole seconds and accepts only whole seconds. A stored 7.3 s appears as 7, and the top value of 25.5 s appears as 25. Reading a value and pressing Установить quietly writes back a rounded-down value. The window should show the exact stored value including tenths. It should accept input with one decimal place, using either a comma or a dot, up to the largest value the device can hold. A read followed by a write should change nothing.

Today the value goes through seconds twice, and both steps drop information. In `data_get` the byte read from the device is divided as an integer, `(timeout / 10).ToString()`, so any tenths are thrown away before the text box is filled. The comment right below that line already admits it: a stored 73 shows as 7 and 255 shows as 25. In `buttonSet_Click` the text is parsed with `Convert.ToByte`. This accepts only whole numbers, so the user cannot even type the tenths back. The byte is then multiplied by ten. The result is that Получить followed by Установить turns 73 into 70, and 255 into 250.

The range check has the same root cause. The limit of 25 comes from multiplying whole seconds by ten in a byte: 26 would give 260 and wrap. Once input can carry a tenth, the real ceiling is the byte itself, 255 tenths, which is 25.5 s. The class summary and the header comment both describe the old whole-second behaviour and the "не больше 25 с" limit, so they have to be corrected too.

For parsing I switch from `Convert.ToByte` to `Convert.ToDecimal`, keeping the existing single-line try/catch and the same "Ошибка ввода данных!" message. I choose decimal over double so that 7.3 times ten is exactly 73, with no binary rounding to reason about. The separator is the awkward part. The UI is Russian, so users naturally type a comma, but a dot is just as likely. I replace commas with dots and parse with `CultureInfo.InvariantCulture`, so both forms work regardless of the machine's locale. That needs `using System.Globalization;`.

After parsing I reject anything below 0 or above 25.5m. Negative text used to fail inside `Convert.ToByte`, and it now fails here with the same message. Next I multiply by ten and compare the result with `Decimal.Truncate` of itself. A value like 7.35 would give 73.5 tenths, which the device cannot hold. I report that as an input error rather than silently rounding, because silent rounding is exactly the kind of quiet change this work is meant to remove. Decimal equality ignores scale, so "7.30" gives 73.00, which equals 73 and is accepted. Only then is the value cast to `Byte`, and the cast is safe because the range is already bounded to 0–255.

For display I divide by `10m` and format with "0.#" in the current culture. A whole value such as 70 still shows as "7", exactly as today. 73 shows as "7,3" under a Russian locale and as "7.3" under an English one. Both of those parse back through the comma-or-dot handling, so the round trip holds whatever the locale is. I prefer the current culture over the invariant one for display because the user reads this text. Parsing is lenient in both directions, so either choice would work.

Worked examples: a device value of 73 shows today as "7", and pressing Установить sends 70. With the new code it shows "7,3" and sends 73. Typed "25,5" is rejected today by `Convert.ToByte`. With the new code it passes the range check and sends 255. Typed "26" is rejected both before and after. Typed "300" was rejected by the byte conversion before, and now it is rejected by the range check, with the same message.

Other behaviour stays as it is. The status texts "Готовность", "Ошибка ввода данных!" and "Ошибка установки параметров!" are unchanged. The device calls and their byte argument are unchanged, so the protocol is untouched; only the mapping between text and byte changes. The constructor and `Dispose`, which the main form probably relies on, are not affected.

A test should pin down several things. Every byte from 0 to 255 must format and then parse back to the same byte. Both "7,3" and "7.3" must give 73. "25.5" must give 255, while "25.6", "-0.1", "7.35" and empty text must all be input errors.

@@ -1,21 +1,23 @@
 /*
  * Reads and writes one device setting, the break-signal timeout of an auxiliary zone, through a
  * Device object made in the constructor from the given ports, address and id. Loading the window
- * and the Получить button both go through data_get, which shows the device value divided by ten as
- * whole seconds. Установить parses the text box, keeps 0 to 25, multiplies by ten and sends the
+ * and the Получить button both go through data_get, which shows the device value in seconds with
+ * the tenths as a decimal part. Установить parses the text box (comma or dot as the separator),
+ * keeps 0 to 25.5 with at most one decimal, converts to tenths and sends the
  * result. Each handler blanks the status label and then leaves a ready text or an error text. The
  * Device is deinitialized by the Закрыть button and also in Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorveVio
 {
     /// <summary>
-    /// Таймаут сигнала нарушения дополнительной зоны. В окне он в целых секундах, на приборе в
-    /// десятых долях секунды (один байт), поэтому не больше 25 с. Окно владеет одним Device,
+    /// Таймаут сигнала нарушения дополнительной зоны. В окне он в секундах с точностью до десятой,
+    /// на приборе в десятых долях секунды (один байт), поэтому не больше 25,5 с. Окно владеет одним Device,
     /// который освобождается кнопкой "Закрыть" или в Dispose.
     /// </summary>
     public class FormMenuItemDeviceAuxZoneTimeouts : Form
@@ -69,28 +71,35 @@
         private void buttonSet_Click(object sender, System.EventArgs e)
         {
             Byte timeout;
+            decimal seconds;
             labelStatus.Text = "";
 
-            // Convert.ToByte throws on empty text, non-digits, negatives and values above 255 (for
-            // example "300"), and all of these are reported as an input error.
-            try { timeout = Convert.ToByte(textBoxAuxBreakSignalTimeout.Text); }
+            // Comma and dot are both accepted as the decimal separator. Convert.ToDecimal throws on
+            // empty text, non-digits and malformed numbers, and all of these are reported as an
+            // input error.
+            try { seconds = Convert.ToDecimal(textBoxAuxBreakSignalTimeout.Text.Replace(',', '.'), CultureInfo.InvariantCulture); }
             catch
             {
                 labelStatus.Text = "Ошибка ввода данных!";
                 return;
             }
 
-            // Корректность параметров: 25 с = 250 десятых, больше в байт не помещается.
-            if (timeout > 25)
-            {
-                // Without this check, 26 s would become 260 tenths, and the byte multiplication
-                // below would wrap that to 4.
+            // Корректность параметров: 25,5 с = 255 десятых, больше в байт не помещается.
+            if (seconds < 0 || seconds > 25.5m)
+            {
                 labelStatus.Text = "Ошибка ввода данных!";
                 return;
             }
 
-            // Переводим секунды в десятые доли секунды.
-            timeout *= 10;
+            // Переводим секунды в десятые доли секунды. The device keeps no hundredths, so more
+            // than one decimal digit (for example "7.35") is an input error rather than rounded.
+            decimal tenths = seconds * 10;
+            if (tenths != Decimal.Truncate(tenths))
+            {
+                labelStatus.Text = "Ошибка ввода данных!";
+                return;
+            }
+            timeout = (Byte)tenths;
 
             // Установка таймаута сигнала нарушения
             if (_device.command_pass_control_aux_break_signal_timeout_set(timeout) != Device.STATUS.OK)
@@ -131,9 +140,10 @@
             }
 
             // Вывод данных
-            textBoxAuxBreakSignalTimeout.Text = (timeout / 10).ToString();  // Перевод десятых долей секунды в секунды
-            // The integer division drops the tenths: a stored 73 shows as 7 and a stored 255 as
-            // 25, so reading that 73 and setting it back writes 70.
+            textBoxAuxBreakSignalTimeout.Text = (timeout / 10m).ToString("0.#");  // Перевод десятых долей секунды в секунды
+            // The tenths are kept as a decimal part in the current culture: a stored 73 shows as
+            // 7,3 under a Russian locale and a stored 70 as 7. Установить accepts either separator,
+            // so the value read can be set back unchanged.
             return true;
         }
 
